An invoice carries its duplicatas, but cannot say how much they still add up to once pending additions and discounts are counted. Each caller has to work that sum out alone and may get it wrong. Let the invoice answer this, leaving its stored totals untouched.

The class holds its Duplicatas list and can append to it through AdicionaDuplicatas, and that is as far as its help goes. The opening comment says that all totals are stored as given rather than derived. So whoever wants the amount the duplicatas represent has to loop over them and remember that ValorDosAcrescimosAReceber goes on top of ValorPrincipal while ValorDosDescontosAAplicar comes off. Forgetting one of the two, or getting a sign wrong, gives a plausible but false figure.

I want the invoice to do that sum on request, in CalculaTotalAReceberDasDuplicatas. I prefer a method to a get-only property, because a property would sit among the stored values and could probably be picked up by mapping or serialization that walks over them. I also don't want to write the result into a stored total: the comment promises those are kept as given, and the repository fills invoices from saved data, so overwriting one could change what gets saved. The method only reads the list.

Take two duplicatas, one with principal 500, additions 10 and discounts 0, the other with principal 500, additions 0 and discounts 25. Today the invoice offers just the two entries, and a caller who sums only ValorPrincipal gets 1000. The new method gives 510 plus 475, which is 985. Because it computes on each call, appending a third duplicata of 100 with no adjustments makes the next answer 1085.

AdicionaDuplicatas already allows for Duplicatas being null, so the new method has to accept that state too: it returns zero for a null list, as for an empty one, and does not install a new list. I don't clamp negative results, since a discount larger than the principal is something a caller should see. The opening comment needs rewording, as it would otherwise deny that any sum is derived. Tests should pin down the 985 case, the null and empty lists, and that ValorTotalLiquido keeps its value after the call.

@@ -3,7 +3,8 @@
  * Unlike ConfirmacaoDeEntregaBO and ContratoDeVendaDeGraosBO, it registers no change handler, and
  * its children's IdFatura properties are plain auto-properties, so nothing in this class copies
  * the invoice's Id into them. The Adiciona methods recreate a list that was set to null before
- * appending. All totals are stored as given rather than derived.
+ * appending. All header totals are stored as given rather than derived. The one sum worked out
+ * here is CalculaTotalAReceberDasDuplicatas, which reads the Duplicatas on each call.
  */
 namespace Domain.Vendas
 {
@@ -114,5 +115,23 @@
         {
             (Duplicatas ?? (Duplicatas = new System.Collections.Generic.List<Domain.Vendas.FaturaBO.Duplicata>())).AddRange(itens);
         }
+    
+        /// <summary>
+        /// Sums ValorPrincipal plus ValorDosAcrescimosAReceber minus ValorDosDescontosAAplicar over
+        /// the Duplicatas. A null or empty list gives zero, and no stored total is read or changed.
+        /// </summary>
+        public decimal CalculaTotalAReceberDasDuplicatas()
+        {
+            decimal total = 0m;
+            if (Duplicatas == null)
+            {
+                return total;
+            }
+            foreach (Domain.Vendas.FaturaBO.Duplicata duplicata in Duplicatas)
+            {
+                total += duplicata.ValorPrincipal + duplicata.ValorDosAcrescimosAReceber - duplicata.ValorDosDescontosAAplicar;
+            }
+            return total;
+        }
     }
 }
